Players saved on the start page can never be removed, so the list keeps every name that was ever entered, including typos and old players. Holding a player in the list should offer to delete it after confirmation and then refresh the list.

The start page binds `lbPlayers` to a query over `MyApp.db.Players` and reacts only to a tap, which stores the player name and opens the game board. Nothing on the page ever calls `DeleteOnSubmit` on the table, so a row written through the new-player page stays in the database for good. The page is the only place players are listed, so it is the natural home for removing one.

A press-and-hold on an item is the usual way to reach a secondary action on the phone, and it keeps the existing tap-to-play behaviour intact. I wire the `Hold` event in the constructor rather than in markup so that everything stays in this code-behind. I do not read `SelectedItem` as the tap handler does, because a hold does not reliably select the item first. Instead I take the `Player` from the `DataContext` of the element that was held. Inside the item template that context is the bound row. Deleting without asking would be too easy to trigger by accident, so a `MessageBox` with OK and Cancel guards the delete.

After `SubmitChanges` I assign a fresh query to `ItemsSource`, because assigning the same object again would not refresh the list. There are some edge cases. A hold on an empty part of the list gives an element whose context is not a `Player`, so nothing happens. Cancel leaves the table untouched. Deleting the last player leaves the database in place, so `FirstTime` and the forward to the new-player page work as before. If other tables refer to a player by name, those rows are probably left behind; that still has to be checked against the data model.

Take a list holding "Ann" and "Bob". A hold on "Bob" today does nothing, and both names stay. Under the new code the user is asked "Delete player Bob?". OK leaves only "Ann" in the table and the list, and Cancel keeps both. A test should pin down that Cancel changes nothing and that OK removes exactly the held row.

@@ -26,6 +26,8 @@
             InitializeComponent();
             // True only when no database exists, meaning no player has been saved yet.
             MyApp.FirstTime = !MyApp.db.DatabaseExists();
+            // Holding a player offers to delete it.
+            lbPlayers.Hold += lbPlayers_Hold;
         }
 
         // About 
@@ -84,6 +86,23 @@
             }
         }
 
+        // Hold a player to delete it
+        private void lbPlayers_Hold(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            FrameworkElement source = e.OriginalSource as FrameworkElement;
+            Player player = (source == null) ? null : source.DataContext as Player;
+            if (player != null)
+            {
+                if (MessageBox.Show("Delete player " + player.PlayerName + "?", "Delete", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                {
+                    MyApp.db.Players.DeleteOnSubmit(player);
+                    MyApp.db.SubmitChanges();
+                    // Rebind with a fresh query so the deleted player disappears from the list.
+                    this.lbPlayers.ItemsSource = from r in MyApp.db.Players select r;
+                }
+            }
+        }
+
         // Settings
         private void Settings_Click(object sender, EventArgs e)
         {
